Kits with many strips can overflow the IgA result page. The data rows always use the fixed 4.8 mm row height. The legend and comment box are stacked below the table, and the comment box simply takes whatever is left above the bottom of the print frame. With enough strips, the comment box shrinks to almost nothing or gets a negative height. The footer and the physician line then collide with the legend or run off the page.

The printout should fit itself to the page. When all rows at full height would not leave room for the legend and a usable comment box, the data rows should become lower, but not so low that the names become unreadable. The header, legend and footer should keep their current look.

The table section draws one row per strip from index 8 up to azahl, and every row is exactly (int)zeilenhoehe high with a one-point gap to the previous row. Nothing in the method looks at how much room is left. The legend is then anchored 20 points below the table bottom and is 70 points high. The comment box starts another 20 points lower and runs to druckrahmen.Bottom. The footer is placed three row heights above the comment box bottom, and the physician line one row height above it.

Everything below the table is positioned from the table bottom or from druckrahmen.Bottom. A long kit therefore pushes the legend down while the footer stays pinned to the page bottom. When the comment box becomes shorter than three row heights, the footer text lands above the comment box top, inside the gap or over the legend. The fallback comment text keeps its old 17.5-point box at the comment box top and collides with it.

To illustrate, I take mmhoehe as 3. Then zeilenhoehe is 14.4 and each row takes 15 points. I assume the header ends at holdbottom 100, druckrahmen.Bottom is 800, and azahl is 45, which gives 37 rows and 555 points of table. The table ends at 655, the legend runs from 675 to 745, and the comment box starts at 765 with only 35 points of height. The footer text sits at 800 − 42 = 758, which is above the box it belongs to.

The cleanest fix that the code already suggests is to give the data rows their own height, separate from zeilenhoehe. zeilenhoehe is also used for the gap between the two header rows and for the footer rows. Shrinking it globally would squeeze the header and move the footer, which the task explicitly wants to keep. I therefore introduce a local row height for the data rows only. It starts equal to zeilenhoehe and is reduced when needed.

I rejected two alternatives. Breaking the table across pages does not fit a method that receives one XGraphics and draws a single section; the caller passes one frame and expects one section back. Shrinking the legend or dropping it entirely would hide the class explanation, which the page needs to be readable.

The fitting is computed right after azahl is known and before the first loop, because the first loop establishes the table height. At that point holdbottom is the bottom of the header, and a new row i starts at the previous bottom plus one. So n rows need n times the sum of the integer row height and 1. The space left for them is druckrahmen.Bottom − holdbottom − 2 × spalthoehe − erklaerunghoehe, minus a minimum comment height. I set that minimum to five normal row heights: three for the footer block plus some room for the comment or fallback text above it.

To use spalthoehe and the 70-point legend height in that sum, I declare both earlier and let the legend rectangle read erklaerunghoehe instead of the literal 70.0. Both values stay 20 and 70, so the legend itself does not move relative to the table.

If the needed height exceeds the available height, the new row height becomes Math.Floor(available / n) − 1, clamped from below to (int)(3.5 × mmhoehe). The floor and the −1 ensure that integer height plus gap times n stays within the budget. The clamp keeps the pstdfont names and the bars legible. If the kit is too long even at the minimum, the table keeps the minimum and still overflows, but by much less than before. I say so in the comment instead of pretending the fit always succeeds. When azahl is 8 or less, there are no rows and no fitting happens.

Both loops must use the new height. The first loop places the names. The second loop places values, bars and separators, and it starts from a pseudo-row whose bottom is holdheallergie. That pseudo-row, its Height line and the per-row Height inside the loop all switch to the data row height, so names and values stay on the same lines. The comment about restarting one row height above the header stays true, since it now means the data row height.

The bar uses xrect.Y += 0.5 mm and Height −= 2 mm of the row. At the minimum height of 10 points, the bar keeps a height of 4, so no guard is needed. The row separators are drawn at the row bottom minus half a millimetre and follow automatically. The footer still uses zeilenhoehe, which is intended.

With the example above, the available height is 800 − 100 − 40 − 70 − 70 = 520. The 37 rows need 555, so the row height becomes floor(520 / 37) − 1 = 13. The table now takes 37 × 14 = 518 points and ends at 618. The legend spans 638 to 708, and the comment box starts at 728 with 72 points, so the footer at 758 sits inside it. With 60 strips (52 rows), floor(520 / 52) − 1 = 9 is below the minimum of 10. The rows become 10 high, and the table takes 572 points, overflowing by 52 instead of 260. A standard kit of 33 strips needs 375 points and keeps the full height, so its output is unchanged. I also update the file header comment and the comment on the comment box, which otherwise would still say it simply takes what is left.

A test should print kits of increasing strip count against a fixed druckrahmen. It should check three things: rows keep the full height while they fit, the comment box keeps at least five row heights once shrinking starts, and the row height never drops below the 3.5 mm minimum. It should also check that names and values are still on the same row at the reduced height.

@@ -6,6 +6,9 @@
  * bottom of druckrahmen. All positions are derived from ergebnisrahmen, druckrahmen and the
  * per-millimetre units mmhoehe and mmbreite, and one reused XRect, leftrahmen, carries the
  * vertical cursor from block to block, so the blocks must run in this order.
+ * When the kit has more strips than fit above the legend and a minimal comment box, the data
+ * rows are made lower, down to 3.5 mm, so that the printout stays inside druckrahmen. Header,
+ * legend and footer keep their normal sizes.
  */
 using PdfSharp.Drawing;
 using System;
@@ -180,6 +183,29 @@
             int azahl = 33;
             if (testkit >= 0) azahl = Bio_Frame.Ini.m_Kits[testkit].Streifenzahl;
 
+            // Row height of the data rows. Below the table follow a gap, the legend, another gap
+            // and the comment box, whose footer needs three row heights. If all rows at the normal
+            // height would push the comment box below five row heights, the data rows are made
+            // lower so that everything stays inside druckrahmen. Header and footer keep
+            // zeilenhoehe. The rows never get lower than 3.5 mm so the names stay readable; if
+            // even that is too much, the table keeps the minimum and still runs over.
+            double spalthoehe = 20.0;
+            double erklaerunghoehe = 70.0;
+            double streifenhoehe = zeilenhoehe;
+            int zeilenanzahl = azahl - 8;
+            if (zeilenanzahl > 0)
+            {
+                double mindestbemerkung = 5 * (int)zeilenhoehe;
+                double verfuegbar = druckrahmen.Bottom - holdbottom - 2 * spalthoehe - erklaerunghoehe - mindestbemerkung;
+                // Every row takes its height plus the one point gap to the previous row.
+                double benoetigt = zeilenanzahl * ((int)zeilenhoehe + 1);
+                if (benoetigt > verfuegbar)
+                {
+                    double mindesthoehe = (int)(3.5 * mmhoehe);
+                    streifenhoehe = Math.Max(mindesthoehe, Math.Floor(verfuegbar / zeilenanzahl) - 1);
+                }
+            }
+
             
             for (int gennr = 8; gennr < azahl; gennr++)  // Allergienamen listen
             {
@@ -187,7 +213,7 @@
                 // lists only the names so that the total table height is known before the grid
                 // lines are drawn.
                 leftrahmen.Y = leftrahmen.Bottom + 1;
-                leftrahmen.Height = (int)(zeilenhoehe);
+                leftrahmen.Height = (int)(streifenhoehe);
                 leftrahmen.X = allergenx;
                 leftrahmen.Width = ergebnisrahmen.Right - allergenx;
                 string aktallergen = string.Empty;
@@ -227,16 +253,16 @@
             pg.DrawLine(Stift, allergenx3, holdheallergie, allergenx3, ergebnisrahmen.Bottom);
 
             // Hier die Messergebnisse eintragen
-            leftrahmen.Y = holdheallergie - (int)zeilenhoehe;	// Eine pseudo-Zeile haben wir ja noch...
-            // The cursor restarts one row height above the header line. The first iteration's
-            // Bottom + 1 then places the first value row exactly where the first name row was
-            // placed.
+            leftrahmen.Y = holdheallergie - (int)streifenhoehe;	// Eine pseudo-Zeile haben wir ja noch...
+            // The cursor restarts one data row height above the header line. The first
+            // iteration's Bottom + 1 then places the first value row exactly where the first name
+            // row was placed.
             string s = string.Empty;
-            leftrahmen.Height = (int)(zeilenhoehe);
+            leftrahmen.Height = (int)(streifenhoehe);
             for (int gennr = 8; gennr < azahl; gennr++)  // Allergie-Mittelwert-Listen
             {
                 leftrahmen.Y = leftrahmen.Bottom + 1;
-                leftrahmen.Height = (int)zeilenhoehe;
+                leftrahmen.Height = (int)streifenhoehe;
                 leftrahmen.X = messwertx;
                 leftrahmen.Width = mittelx - messwertx;
                 double wert = aktchip.GetUwert(gennr);
@@ -372,9 +398,8 @@
             // Legend box: 20 points below the table and 70 points high, split into four rows of
             // 17.5. The grey header row holds two mirrored halves, classes 0 to 2 on the left and
             // classes 3 and 4 on the right.
-            double spalthoehe = 20.0;
             double ergebnisUnten = ergebnisrahmen.Bottom;
-            XRect erklaerung = new XRect(druckrahmen.Left, ergebnisUnten + spalthoehe, druckrahmen.Width, 70.0);
+            XRect erklaerung = new XRect(druckrahmen.Left, ergebnisUnten + spalthoehe, druckrahmen.Width, erklaerunghoehe);
             double erklaerungmitte = (druckrahmen.Left + druckrahmen.Right) / 2;
             leftrahmen.X = erklaerung.Left;
             leftrahmen.Width = erklaerung.Width / 2;
@@ -491,7 +516,8 @@
             }
 
             // The comment box runs from 20 points below the legend down to the bottom of
-            // druckrahmen. It takes whatever space the table and legend leave.
+            // druckrahmen. It takes whatever space the table and legend leave, which is at least
+            // five row heights unless the data rows already had to stop at their minimum height.
             XRect bemerkung = new XRect(druckrahmen.Left, erklaerung.Bottom + spalthoehe, druckrahmen.Width, 0.0);
             bemerkung.Height = druckrahmen.Bottom - bemerkung.Y;
 
